The SQL dialog opened from the menu command is shown without an explicit owner, so Windows Forms picks whatever window happens to be active. That may not be the IDE's proper dialog parent, for example a floating tool window or no window at all. The dialog should belong to the window the IDE designates for modal dialogs, so it stays in front of the IDE. When that window cannot be found, the dialog should still open as it does today.

Today `MenuItemCallback` creates a `Form1` and calls `ShowDialog()` with no argument. With no owner, Windows Forms takes the window that is active at that moment. When the command runs from the main menu, that is probably the IDE main window. But the command can also run while a floating tool window or another top-level window has focus. Then the dialog gets the wrong parent, or none, and can fall behind the IDE while the IDE stays blocked. The shell has a service for exactly this: `IVsUIShell.GetDialogOwnerHwnd` returns the window that modal dialogs are meant to be parented to.

I want the callback to ask the shell for that handle and pass it to `ShowDialog(IWin32Window)`. Windows Forms needs an `IWin32Window`, not a raw `IntPtr`. I will add a tiny private nested class that just exposes the handle. I prefer this over `NativeWindow.AssignHandle`, because that would subclass the IDE's window procedure, which is heavier than needed and must be released afterwards. The lookup goes in its own private method, `GetDialogOwner`, so the callback keeps its short shape. It uses the same `GetService` pattern that `Initialize` already uses for the command service. I will write the Windows Forms types fully qualified so the file keeps its current imports and gains no name clashes with `MenuCommand` or `Package`. `ErrorHandler` comes from `Microsoft.VisualStudio` and `SVsUIShell` from `Microsoft.VisualStudio.Shell.Interop`, and both namespaces are already imported.

Edge cases: the service can be missing, the call can return a failing HRESULT, or it can succeed with `IntPtr.Zero`. In each of these cases `GetDialogOwner` returns null, and the callback falls back to the plain `ShowDialog()` it uses now. So the worst case behaves exactly as it does today. I will not touch `Form1`'s start position. Ownership only affects parenting and z-order, and any placement the form sets for itself stays as it is. The `using` block still disposes the form afterwards.

As an example, suppose the shell reports a dialog owner handle of 0x00A1. Today the dialog's owner is whatever window is active, perhaps a floating tool window's handle. With the change, `ShowDialog` receives a `DialogOwner` whose `Handle` is 0x00A1, so the dialog is owned by that window. If `GetDialogOwnerHwnd` fails, `GetDialogOwner` gives null and the call is `ShowDialog()`, identical to the present behaviour.

No public name changes, and the package can still be constructed with its parameterless constructor, as it is elsewhere in the program. The method's summary comment and the inline comment about modality need to mention the owner window. A test in an experimental hive should check two things: the dialog's `Owner`/parent handle equals the handle from `GetDialogOwnerHwnd`, and the dialog still opens when the UI shell service is unavailable.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// The method gets called when the command is invoked and shows the dialog.
+        /// The method gets called when the command is invoked and shows the dialog,
+        /// owned by the window the IDE designates for modal dialogs.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event args.</param>
@@ -73,8 +74,53 @@
         {
             using ( Form1 SQLWin = new Form1() )
             {
-                // The dialog is modal, so the IDE is blocked until it closes.
-                SQLWin.ShowDialog();
+                // The dialog is modal, so the IDE is blocked until it closes. It is owned by
+                // the IDE's dialog owner window when the shell can provide one.
+                System.Windows.Forms.IWin32Window owner = GetDialogOwner();
+                if ( null != owner )
+                {
+                    SQLWin.ShowDialog( owner );
+                }
+                else
+                {
+                    SQLWin.ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the window the shell uses as owner of modal dialogs, or null if it cannot be found.
+        /// </summary>
+        private System.Windows.Forms.IWin32Window GetDialogOwner()
+        {
+            IVsUIShell uiShell = GetService( typeof( SVsUIShell ) ) as IVsUIShell;
+            if ( null == uiShell )
+            {
+                return null;
+            }
+            IntPtr hwnd;
+            if ( ErrorHandler.Failed( uiShell.GetDialogOwnerHwnd( out hwnd ) ) || IntPtr.Zero == hwnd )
+            {
+                return null;
+            }
+            return new DialogOwner( hwnd );
+        }
+
+        /// <summary>
+        /// Wraps a native window handle so it can be passed as a dialog owner.
+        /// </summary>
+        private sealed class DialogOwner : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public DialogOwner( IntPtr handle )
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return this.handle; }
             }
         }
     }
